When an object is bound to a command, a property whose value is null goes into the command parameter as a plain null, not DBNull.Value. Many ADO.NET providers treat such a parameter as not supplied and reject the command. Callers should be able to ask for null property values to be sent as database NULL. The current behaviour stays the default.

FillParametersByObject reads every mapped property through the emitted get accessor into valuePropertyInfoArray. It then walks mapping.Keys, and for each key found in the command text it either overwrites an existing parameter's Value or creates a new parameter. Both branches assign valuePropertyInfoArray[mappedCommandParam] directly, and a comment already states that a null property value is passed as null, not DBNull.Value. That is the cause of the gap. ADO.NET distinguishes a parameter with a null Value, which several providers read as "no value supplied", from one holding DBNull.Value, which means SQL NULL. A nullable column bound from an object therefore cannot be set to NULL through this path. Each caller would have to patch the parameters afterwards, and for parameters created inside the method it would not even know which ones were null.

I want this as an opt-in, not a silent change. Existing callers pass three arguments and may rely on null reaching the provider as it does today. An optional trailing bool nullAsDbNull defaulting to false keeps every current call compiling and behaving identically. A per-call argument also fits the method better than a static switch beside _connectionString, because the choice belongs to the command being built, not to the whole process. The substitution happens once per key, before the two branches, into a local parameterValue. That way an overwritten parameter and a freshly created one can never disagree, and the branches shrink to a single assignment each.

Some cases deserve attention. A Nullable<int> property with no value is boxed by the accessor into a null reference, so with the flag on it also becomes DBNull.Value, which is what a caller wants for a nullable column. Non-null values, value types included, pass through untouched. Only a true null reference is replaced. A DBNull.Value already returned by a property is left as it is. The early return for an empty mapping and the argument checks come before the loop, so they do not change. The mappedCommandParam counter still advances exactly as before for matched and unmatched keys. The comment about null being passed as null becomes false, so it has to describe the new rule. The method's doc comment needs the new parameter.

Take an object with Id = 5 and Name = null, the mapping keys Id and Name, and a command text containing only @Name. Today the loop skips Id, bumps the counter to 1 and adds @Name with Value null. With the new lines and the default argument the result is the same. With nullAsDbNull set to true, @Name is added with Value DBNull.Value. If the command already holds an @Name parameter from an explicit parameter array, that existing parameter's Value likewise becomes DBNull.Value instead of null.

A test should pin down four things: the default call still leaves null in both the created and the overwritten parameter; the flag yields DBNull.Value in both; a non-null string and a boxed int are unchanged with the flag on; and an empty Nullable<int> property maps to DBNull.Value.

@@ -345,8 +345,10 @@
             /// <param name="command"> Command to filling parameters. </param>
             /// <param name="sourceObject"> Source object instance. </param>
             /// <param name="mapping"> Mapping structure <PropertyName, Reflection.PropertyInfo>. </param>
+            /// <param name="nullAsDbNull"> When true, a null property value is passed as <c>DBNull.Value</c>
+            /// instead of null, so providers treat it as SQL NULL rather than a missing value. </param>
             /// <returns> Comman with filled parameters. </returns>
-            public static IDbCommand FillParametersByObject(IDbCommand command, object sourceObject, Dictionary<string, PropertyInfo> mapping)
+            public static IDbCommand FillParametersByObject(IDbCommand command, object sourceObject, Dictionary<string, PropertyInfo> mapping, bool nullAsDbNull = false)
             {
                 // The message text is passed as the parameter name argument of
                 // ArgumentNullException.
@@ -406,18 +408,26 @@
                         continue;
                     }
 
+                    // Resolved once per key so that an existing parameter and a new one receive
+                    // the same value. A null property value is passed as null unless nullAsDbNull
+                    // asks for DBNull.Value.
+                    object parameterValue = valuePropertyInfoArray[mappedCommandParam];
+                    if (parameterValue == null && nullAsDbNull)
+                    {
+                        parameterValue = DBNull.Value;
+                    }
+
                     // An existing parameter, for example one added from an explicit parameter
                     // array, is overwritten with the object's value instead of being duplicated.
                     if (command.Parameters.Contains("@" + key))
                     {
-                        ((IDataParameter)command.Parameters["@" + key]).Value = valuePropertyInfoArray[mappedCommandParam];
+                        ((IDataParameter)command.Parameters["@" + key]).Value = parameterValue;
                     }
                     else
                     {
                         var parameterAdd = command.CreateParameter();
                         parameterAdd.ParameterName = "@" + key;
-                        // A null property value is passed as null, not DBNull.Value.
-                        parameterAdd.Value = valuePropertyInfoArray[mappedCommandParam];
+                        parameterAdd.Value = parameterValue;
 
                         command.Parameters.Add(parameterAdd);
                     }
